Applying features to a selection goes wrong when several of the new features concern the same piece of geometry. Existing features that more than one new feature replaces are queued for deletion once per new feature, so the undoable step holds repeated deletes. New features that describe the same spot are never compared with each other, so one action can leave two identical loads, or two mutually exclusive features, on one face or edge. One action should delete each replaced feature exactly once and leave only the last of any clashing new features. Everything else should behave as today.

AddFeatures promises in its own comment that newly created features replace previous ones of the same type on the same shapes, and previous ones sharing an exclusive group. The code keeps that promise one new feature at a time. For each one it looks through the shape's features, queues deletes for those that conflict, and queues an add. Nothing is carried over from one new feature to the next, and that is where both problems start.

The first problem is the repeated delete. Commands are only queued inside the loop and run later in a single composite, so the shape's feature list looks identical on every pass. An old feature matched by the first new feature is still in the list for the second and gets matched again. The continue in the group check prevents a second delete only between the two rules within one pass, not across passes.

This is easy to reach, because the match uses IsPartner, which in Open CASCADE is true for shapes sharing the same underlying geometry even when their locations differ. Take two faces F1 and F2 on one shape that are partners and already carry distributed loads L1 and L2. Adding new loads N1 and N2 today queues delete L1, delete L2, add N1, delete L1, delete L2, add N2. That is six commands where four are enough.

What a second delete does depends on DeleteFeatureCommand. Executing it is perhaps harmless, but undoing it probably puts the feature back, and undoing it twice probably puts it back twice. I don't want AddFeatures to lean on that command tolerating repetition. The composite should state each removal once, and then the question never comes up.

The second problem is that new features are compared only with old ones. Suppose the same edge reaches AddFeatures twice, once in each orientation, with an existing line load L on it. The queue today is delete L, add N1, delete L, add N2, and the edge ends up with two line loads of the same type. A doubled load is a modelling error that looks perfectly normal. Applying N1 and N2 in two separate calls would have left only N2.

For the fix I want one place that decides which types displace each other, used for both comparisons. The present rule is sound: the same runtime type, or either class naming the other in an ExclusiveGroupAttribute by simple class name. I move it unchanged into IsReplacedBy, with ListsInExclusiveGroup for one direction of the group check. Testing type equality first means the usual replacement of like by like needs no attribute lookup. The cost is that the new type's attributes are read per compared pair instead of once per new feature, which is the same price the old type already pays.

For deletes, a set created before the loop remembers which old features are already queued, and a delete is queued only when the feature enters the set for the first time. I would rather do this than pull all deletes to the front, because the first delete of each old feature then keeps its present position in the sequence. Every old feature still goes before the new feature that replaces it, either in the same pass or an earlier one.

The set has to compare by reference. MakeFeatures already casts to object to get around any == operator on the feature types, so I should not trust their Equals either: two distinct loads with equal values must both be deleted. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode does that, at the cost of one extra using. ContextMenuController goes through the assembly's types to build its catalogue, but this class does not derive from AddFeatureTool, so it should probably be ignored there; that is worth a quick check.

For clashes among the new features, I first thought of reusing IsPartner as well, and decided against it. In the F1 and F2 case the faces are partners but lie in different places, and a user who selects both wants a load on both. Today they get both, and dropping one would take away a result that works. IsSame is the stricter sibling in Open CASCADE: it requires the same location and ignores orientation, which is exactly the doubled edge. The wrapper exposes IsPartner, so it probably exposes IsSame too, and the build will settle that.

The last clashing feature wins, because that is what successive calls would do and what the comment about replacing previous features suggests. I walk the array from the end and keep a feature only if no already kept one on the same shape and Topo displaces it. Comparing with kept features matters in a chain: if A clashes with B, B clashes with C, but A and C are compatible, then B goes and A and C both stay. Nothing is lost to a feature that is itself dropped.

A dropped new feature also must not cause any deletes. If it is never added, removing an existing feature on its behalf would just lose data. So the narrowing happens before the search for old features, and only the survivors search. The last element is always kept, so a non-empty input still leads to at least one add and the composite is never empty. The survivors are put back in their original order before they are queued.

With the new lines, F1 and F2 give delete L1, delete L2, add N1, add N2. The doubled edge gives delete L, add N2. RemoteGUI passes a single feature, so nothing is there to drop and no second pass to repeat a delete; it gets the same commands as before. AddStandardFixitiesTool supplies its own MakeFeatures, and its result goes through the same rules, so two exclusive fixities on one face would now come down to the later one.

The place for this is AddFeatures and not MakeFeatures, since MakeFeatures can be overridden and AddFeatures is also called directly. MakeFeatures still creates one feature per remaining selection item, and I note there and on CreateFeature that repeats are settled later. The comments on replacement need to mention the new guarantees too, because someone writing a tool will rely on them. The comparison of new features is quadratic in the worst case, but for features on different shapes it stops at a reference check.

Tests should pin down the queue as well as the final state. Two partner topologies with existing loads should yield one delete per old feature and both adds, and one undo should bring back exactly the old set. The same edge in both orientations should leave one load, the later one. Two exclusive types on one face should leave the later type whichever of them carries the attribute, and the chain of three should keep its first and last. A single feature over an existing one of its type should still give one delete followed by one add.

@@ -2,16 +2,18 @@
  * Turns the current selection into model features and applies them as one undoable composite
  * command. Begin asks MakeFeatures for features. By default it keeps the selection items allowed
  * by the concrete tool's ScopeFilter attributes, calls the subclass's CreateFeature for each one
- * and drops null results. The static AddFeatures then queues a delete for every conflicting
- * existing feature and an add for each new feature, executes them together and re-applies the
- * selection. Most concrete tools differ only in the attributes on them and the feature class they
- * construct.
+ * and drops null results. The static AddFeatures then settles conflicts for the whole batch: new
+ * features that clash on the same Topo are reduced to the last one, every conflicting existing
+ * feature gets exactly one delete and every remaining new feature one add. It executes them
+ * together and re-applies the selection. Most concrete tools differ only in the attributes on
+ * them and the feature class they construct.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Synevan;
 using Synevan.Data;
 using Synevan.Shared;
@@ -58,45 +60,39 @@
         /// Commands:
         /// Newly created features replace previous of same type and on same shapes,
         /// as well as previous features sharing an exclusive group with them.
+        /// A previous feature replaced by several new ones is deleted only once.
+        /// When new features clash with each other on the same Topo of the same Shape, only the
+        /// last of them is added, as if they had been applied one after the other.
         /// </summary>
         public static void AddFeatures(D3Feature[] newFeatures, CommandContext cmd, SelectionController selectionController) {
             // An empty input executes no command and leaves the selection untouched.
             if (newFeatures.Length == 0) return;
 
             List<IUndoCommand> cmds = new List<IUndoCommand>();
-            foreach (var newFeature in newFeatures) {
+            // Old features that already have a delete command in cmds. It spans all new features,
+            // because several of them can replace the same old feature.
+            var deleted = new HashSet<object>(new ReferenceComparer());
+
+            // Only the features that are really added may delete old ones, so the clashes between
+            // the new features are settled first.
+            foreach (var newFeature in DropSuperseded(newFeatures)) {
                 var newType = newFeature.GetType();
-                // Read once per new feature, since the inner loop compares it against every old
-                // feature.
-                var newExclusiveGroupAttributes = newType.GetCustomAttributes<ExclusiveGroupAttribute>().ToArray();
 
                 // Only features on the same Shape whose Topo is a partner of the new feature's
                 // Topo can conflict. Commands are only queued here and run later in Execute, so
                 // this list still holds the features as they were before the call.
                 foreach (var oldFeature in newFeature.Shape.Features.Where(i => i.Topo.IsPartner(newFeature.Topo)).ToArray()) {
-                    var oldType = oldFeature.GetType();
-
-                    // The check is symmetric and compares simple class names without namespace. If
-                    // the new type has an ExclusiveGroupAttribute whose Name equals the old
-                    // feature's class Name, or the reverse, the old feature is deleted, even when
-                    // only one side lists the other.
-                    if (oldType.GetCustomAttributes<ExclusiveGroupAttribute>().Any(o => o.Name == newType.Name) ||
-                        newExclusiveGroupAttributes.Any(n => n.Name == oldType.Name)) {
-                        cmds.Add(new DeleteFeatureCommand(oldFeature));
-                        // continue keeps an old feature that matches both the group rule and the
-                        // same-type rule from getting a second delete command.
-                        continue;
-                    }
-
-                    // Only the exact same runtime type is replaced; a subclass or base class of
-                    // the new type is kept.
-                    if (oldFeature.GetType() == newFeature.GetType())
-                        // ReSharper disable once RedundantIfElseBlock
+                    if (!IsReplacedBy(oldFeature.GetType(), newType)) continue;
+
+                    // Add returns false when an earlier new feature has already queued the delete
+                    // of this old feature. A second delete could restore it twice on undo.
+                    if (deleted.Add(oldFeature))
                         cmds.Add(new DeleteFeatureCommand(oldFeature));
                 }
 
-                // Each add is queued after the deletes for its own feature, so inside the
-                // composite the old features go before the new one is added.
+                // The deletes this feature needs are queued by now, either just above or for an
+                // earlier new feature, so inside the composite the old features go before the new
+                // one is added.
                 cmds.Add(new AddFeatureCommand(newFeature));
             }
 
@@ -109,15 +105,74 @@
             selectionController.UpdateSelection(selectionController.Selection);
         }
 
+        /// <summary>
+        /// Reduces new features that clash with each other to the last one of them and returns the
+        /// remaining features in their original order. The last feature of the input is always
+        /// kept, so a non-empty input never gives an empty result.
+        /// </summary>
+        private static List<D3Feature> DropSuperseded(D3Feature[] newFeatures) {
+            var kept = new List<D3Feature>();
+
+            // Walks from the end, so that every feature is compared only with later features that
+            // are really added. A feature which is dropped itself does not displace any other.
+            for (int i = newFeatures.Length - 1; i >= 0; i--) {
+                var candidate = newFeatures[i];
+                if (!kept.Any(later => IsSupersededBy(candidate, later)))
+                    kept.Add(candidate);
+            }
+
+            kept.Reverse();
+            return kept;
+        }
+
+        /// <summary>
+        /// Tells whether a new feature gives way to a later new feature of the same call.
+        /// This is deliberately stricter than the IsPartner test against old features: partners may
+        /// lie at different locations, and selecting two of them has to give a feature on each.
+        /// IsSame demands the same location and only ignores the orientation, for example of an
+        /// edge which is reached through both of its faces.
+        /// </summary>
+        private static bool IsSupersededBy(D3Feature earlier, D3Feature later) {
+            // The types are compared last, since that may have to read attributes.
+            return ReferenceEquals(earlier.Shape, later.Shape) &&
+                   earlier.Topo.IsSame(later.Topo) &&
+                   IsReplacedBy(earlier.GetType(), later.GetType());
+        }
+
         protected virtual D3Feature[] MakeFeatures() {
             // GetType() gives the concrete subclass, so its ScopeFilter attributes decide the
             // filter. The cast to object makes the null test a plain reference check that bypasses
-            // any == operator on the feature types.
+            // any == operator on the feature types. Items that repeat the same Topo are not merged
+            // here; AddFeatures settles that for every source of features, including overrides of
+            // this method.
             return FilterSelection(this.GetType(), _selectionController.Selection).Select(i => CreateFeature(i.Topo, i.Shape)).Where(i => (object)i != null).ToArray();
         }
 
         /// <summary>
+        /// The one rule for which feature types cannot stay together on the same geometry. It is
+        /// used for old features against new ones and for the new ones among themselves.
+        /// Only the exact same runtime type is replaced; a subclass or base class of the new type
+        /// is kept unless an exclusive group says otherwise.
+        /// </summary>
+        private static bool IsReplacedBy(Type previousType, Type newType) {
+            // The group check is symmetric: it is enough when only one side lists the other.
+            return previousType == newType ||
+                   ListsInExclusiveGroup(previousType, newType) ||
+                   ListsInExclusiveGroup(newType, previousType);
+        }
+
+        /// <summary>
+        /// Returns true when the type has an ExclusiveGroupAttribute whose Name equals the simple
+        /// class name, without namespace, of the other type.
+        /// </summary>
+        private static bool ListsInExclusiveGroup(Type type, Type other) {
+            return type.GetCustomAttributes<ExclusiveGroupAttribute>().Any(i => i.Name == other.Name);
+        }
+
+        /// <summary>
         /// Called once per filtered selection item; returning null skips that item.
+        /// When several items share the same Topo, each of them gets its own call, but only the
+        /// last of the created features is added to the model.
         /// </summary>
         protected abstract SolviVia.Model.Features.D3Feature CreateFeature(VelreNex.OCTopoDS_Shape topo, SolviVia.Model.Geometry.Shape shape);
 
@@ -142,6 +197,20 @@
         /// </summary>
         public static SelectionItem[] FilterSelection<T>(SelectionItem[] input) where T : AddFeatureTool => FilterSelection(typeof(T), input);
 
+        /// <summary>
+        /// Compares features by identity and bypasses any Equals or GetHashCode of the feature
+        /// types. Two distinct old features with equal values must both be deleted.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object> {
+            bool IEqualityComparer<object>.Equals(object x, object y) {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
     }
 
     /// <summary>
